A simple text box on a sheet gives callers no direct way to read or replace the words it shows. They have to go through the full text settings, and merely asking for those creates them, so a box that had none is then exported as though it had some. I want the text of a box available as one ordinary string, one line per paragraph, for both reading and writing. Reading must leave the box as it was. Writing the same text must change nothing; writing different text may drop the old paragraphs' formatting. Existing members keep behaving as they do.

The class models a plain text box, yet the only route to its text is the TextProperties getter. That getter is a lazy one: it returns the textProperties field, or builds a new TextProperties for the document model and stores it. HasTextProperties is just a null test on the same field. So the question "what does this box say?" has a side effect, because asking it through TextProperties turns HasTextProperties from false to true.

That matters outside the class. The exporter writes HasTextProperties and, when it is true, writes the text settings after it. Take a box with a null field: today, code that looks at TextProperties to see whether there is text leaves the field filled, and the next export writes true plus a block of settings nobody chose. The reader also still has to walk paragraphs and runs by hand to get a string.

I don't want to make the getter itself stop creating. The importer passes simpleTextBox.TextProperties straight into its reading routine and depends on getting a live object that the box keeps. Returning null, or a detached instance, would break that. So the getter stays as it is, gains a comment that states the side effect, and a separate PlainText property carries the string view. Its getter checks HasTextProperties first and returns an empty string when there are no settings, so the box above still reports false afterwards.

For reading, I join the run texts of each paragraph and put a single '\n' between paragraphs. For writing, I first turn "\r\n" and lone '\r' into '\n', then split on that character and build one paragraph per line. Writing "Total\r\nNet" to a box without settings therefore gives two paragraphs, with runs "Total" and "Net", and reading it back gives "Total\nNet". Without that step a carriage return would stay inside the first run. Until now the same result takes a caller creating each paragraph and run itself. The separator is a constant because reading and writing have to agree on it.

The lossy part is formatting. A plain string says nothing about fonts or alignment, so writing replaces the paragraphs and whatever formatting they carry. I could try to carry the first run's look over to the new text, but that is a guess about intent, and a caller who cares can still work through TextProperties. What I do want to avoid is losing formatting for nothing, so the setter compares the normalized value with the current PlainText and stops when they match. Settings outside the paragraph collection are not touched by the write.

The same comparison settles the empty cases. Null is treated as an empty string, and writing either to a box without settings matches the empty text it already reports, so no settings appear. Writing an empty string to a box that says "Total" clears it and leaves one paragraph with no runs, since splitting an empty string yields one empty line. I prefer that to no paragraphs at all, because the drawing text format expects at least one. In the same way "A\n" becomes a paragraph with a run and a second one without, and reads back as "A\n".

A write touches the paragraph collection several times, so I wrap it in BeginUpdate and EndUpdate on the document model, with the end in a finally block so that an exception cannot leave the model locked. That probably also makes the replacement one undo step, since the paragraph collection most likely records its own changes; this is worth checking. Undoing the first write to an empty box would probably still leave the settings object behind, because the lazy field assignment is not recorded, and that is already true of any use of TextProperties.

Tests should pin that reading PlainText on a new box returns an empty string and leaves HasTextProperties false, and that writing null or an empty string there does the same. They should check the "Total\r\nNet" case for paragraph count and read-back, the trailing line break, and clearing a box that has text. One more should assign a formatted box its own PlainText and confirm that the paragraph instances are still the same ones.

@@ -2,7 +2,9 @@
  * Models a plain text box floating on a sheet: a drawing object plus optional text settings
  * created on first use. It holds no formulas, so range insert and remove notifications do nothing,
  * and CopyFrom copies base state, the drawing object and then the text settings.
+ * PlainText gives the text alone as one string, with one line per paragraph.
  */
+using System.Text;
 using DevExpress.Office;
 using DevExpress.Office.Drawing;
 using DevExpress.Office.Model;
@@ -11,6 +13,7 @@
 using DevExpress.Utils;
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class SimpleTextBox : FloatingObjectBase<FloatingObjectCommonInfo>, IDrawingMLTextShape, ISupportsCopyFrom<SimpleTextBox> {
+		const char LineSeparator = '\n';
 		TextProperties textProperties;
 		public SimpleTextBox(DrawingObject drawingObject)
 			: base(drawingObject, drawingObject.Sheet) {
@@ -26,6 +29,50 @@
 		}
 		#region DrawingType
 		public override DrawingObjectType DrawingType { get { return DrawingObjectType.SimpleTextBox; } }
+		#endregion
+		#region PlainText
+		/// <summary>
+		/// The text of the box without formatting, one line per paragraph. Reading it never creates
+		/// text settings. Writing a different text replaces all paragraphs and their formatting.
+		/// </summary>
+		public string PlainText {
+			get { return HasTextProperties ? GetPlainText() : string.Empty; }
+			set {
+				string text = NormalizeLineBreaks(value);
+				if (text != PlainText)
+					SetPlainText(text);
+			}
+		}
+		string GetPlainText() {
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < textProperties.Paragraphs.Count; i++) {
+				if (i > 0)
+					result.Append(LineSeparator);
+				foreach (IDrawingTextRun run in textProperties.Paragraphs[i].Runs)
+					result.Append(run.Text);
+			}
+			return result.ToString();
+		}
+		void SetPlainText(string text) {
+			DocumentModel.BeginUpdate();
+			try {
+				TextProperties.Paragraphs.Clear();
+				foreach (string line in text.Split(LineSeparator)) {
+					DrawingTextParagraph paragraph = new DrawingTextParagraph(DocumentModel);
+					if (line.Length > 0)
+						paragraph.Runs.Add(new DrawingTextRun(DocumentModel, line));
+					TextProperties.Paragraphs.Add(paragraph);
+				}
+			}
+			finally {
+				DocumentModel.EndUpdate();
+			}
+		}
+		static string NormalizeLineBreaks(string text) {
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			return text.Replace("\r\n", "\n").Replace('\r', LineSeparator);
+		}
 		#endregion
 		#region CanRotate
 		public override bool CanRotate { get { return false; } }
@@ -55,6 +102,10 @@
 		}
 		#region IDrawingMLTextShape Members
 		public bool HasTextProperties { get { return textProperties != null; } }
+		/// <summary>
+		/// Created on first use, so merely reading this turns HasTextProperties on. Use PlainText to
+		/// look at the text without that effect.
+		/// </summary>
 		public TextProperties TextProperties { get { return textProperties ?? (textProperties = new TextProperties(DocumentModel)); } }
 		public bool UseShapeTextRectangle { get { return false; } }
 		/// <summary>
